Saving currently writes straight over the existing save file. If anything goes wrong partway through a save, such as an exception while the game state is serialized or the game being killed mid-write, the player's only save is left truncated or half-written. The next load then fails or reports no save.

A save should only ever replace the previous one once the new data is completely on disk. The previous save should be kept as a fallback. Loading should use that fallback when the main file is missing. Deleting the save should also clear the fallback so that it cannot come back.

Right now `SaveData` opens `persistentDataPath + "/GameData.rad"` with `FileMode.Create`, builds a `GameData` from the status and serializes it into that same stream. The comment says it plainly: the file is truncated first, so the old save is gone before a single byte of the new one exists. If `new GameData(gameStatus)` or `formatter.Serialize` throws, the method exits with the file at zero bytes or partly written. The `FileStream` is never closed either, so the handle stays open until the finalizer runs.

Here is a concrete case under the present lines. A valid save already exists, and serialization throws halfway. `GameData.rad` is left at some truncated length. On the next start `LoadData` sees `File.Exists(path)` as true and calls `Deserialize`. That throws a `SerializationException` on the empty or broken stream. So one failed save turns into a failed load, and the player's progress is lost. The same happens if the process dies between the truncate and `stream.Close()`.

The fix I want is the usual write-then-swap. The new save goes to `GameData.rad.tmp`. That stream is closed once serialization succeeds, and only then is the temp file moved over the real one. If the real file already exists, `File.Replace(tempPath, path, BackupPath)` does the swap and keeps the old save as `GameData.rad.bak`. On the very first save there is nothing to replace, and `File.Replace` requires the destination to exist, so that case uses `File.Move`. If writing the temp file fails, the catch block closes the stream, deletes the temp file and rethrows. The caller still sees the same exception it sees today, but the real save is untouched. The same example under the new lines: serialization throws, `GameData.rad.tmp` is removed, `GameData.rad` is byte-for-byte what it was, and the next load returns the previous `GameData`.

I considered simply keeping `FileMode.Create` on the real path and copying the old file to a backup first. That still leaves a window in which the main file is broken. It also means loading has to guess when the main file is "bad". The temp-and-replace approach never exposes a partial main file, so load logic only has to deal with the file being absent. I also want to avoid loading the backup whenever the main file fails to deserialize. The binder intentionally throws a `SerializationException` for unexpected types, and a test asserts that `LoadData` throws in that situation. Silently falling back there would change that behaviour and hide the rejection. So the fallback is limited to the main file being missing while a backup exists.

When can that happen? `File.Replace` on some runtimes is probably implemented as two moves: the destination aside to the backup name, then the source into place. An interruption between those leaves only `.bak`. In that case `LoadData` switches `path` to the backup and logs a warning. If neither file exists, it falls through to the existing `LogError` and returns null exactly as before, which `GameStatus` already treats as no save.

The three file names are now needed in save, load and delete. So the repeated `Application.persistentDataPath + "/GameData.rad"` expression becomes a `SavePath` property, with `TempPath` and `BackupPath` derived from it by appending `.tmp` and `.bak`. The main file name and the serialized format do not change, so existing saves load exactly as they do now.

`DeleteData` has to change too, or the new fallback would undo a deletion. After `File.Delete` removed only `GameData.rad`, the next `LoadData` would find the backup and restore it. So delete now removes the main file, the backup and any stray temp file. `File.Delete` does not throw for missing files, so calling it on all three is safe whether or not a save has ever happened. Callers of `DeleteData` will notice this: the backup is gone as well.

Loading also needs its stream closed on failure. Today, when `Deserialize` throws (for example, the binder rejecting a type), `stream.Close()` is skipped and the handle on `GameData.rad` stays open. On platforms that lock open files, the next save's `File.Replace` onto that path would then fail. Wrapping the read in try/finally closes the stream on every path and keeps the exception propagating unchanged. The `as GameData` null behaviour and the log lines stay the same.

Edge cases: a leftover `.tmp` from a killed save is simply overwritten by the next save's `FileMode.Create`, and it is never read by load. An existing `.bak` is overwritten by `File.Replace` on each save, so only one generation is kept. That is all the fallback needs. The class summary currently says there is one save file. That stops being true, so it gets rewritten to describe the temp file and the backup.

Tests should pin down several behaviours. After two saves, `GameData.rad` holds the second state and `GameData.rad.bak` the first. With only a backup present, `LoadData` returns that backup's data. After `DeleteData`, `LoadData` returns null, and neither the main file nor the backup exists. The existing check that a file with a disallowed type makes `LoadData` throw `SerializationException` must still pass. After that throw, a subsequent `SaveData` should succeed, which shows the load stream was released.

@@ -5,9 +5,22 @@
 using System.Runtime.Serialization.Formatters.Binary;
 
 /// <summary>
-/// One save file at persistentDataPath/GameData.rad, shared by save, load and delete.
+/// The save lives at persistentDataPath/GameData.rad, shared by save, load and delete. Saves are
+/// written to a temporary file first and then swapped in, keeping the previous save as a backup.
 /// </summary>
 public static class SaveSystem {
+    private static string SavePath {
+        get { return Application.persistentDataPath + "/GameData.rad"; }
+    }
+
+    private static string TempPath {
+        get { return SavePath + ".tmp"; }
+    }
+
+    private static string BackupPath {
+        get { return SavePath + ".bak"; }
+    }
+
     /// <summary>
     /// Saves game data of highest gen, currency, upgrade cost, and stats to a file in path GameData.rad  
     /// </summary>
@@ -16,19 +29,40 @@
         Debug.Log("Saving Game Data");
         var formatter = new BinaryFormatter();
         Debug.Log("Saving (1/6)");
-        string path = Application.persistentDataPath + "/GameData.rad";
+        string path = SavePath;
+        string tempPath = TempPath;
         Debug.Log("Saving (2/6)");
-        // FileMode.Create truncates any existing file, so each save fully replaces the previous
-        // one.
-        FileStream stream = new FileStream(path, FileMode.Create);
+        // The new save goes to a temporary file first, so a failure while writing leaves the
+        // previous save untouched.
+        FileStream stream = new FileStream(tempPath, FileMode.Create);
         Debug.Log("Saving (3/6)");
-        GameData data = new GameData(gameStatus);
-        Debug.Log("Saving (4/6)");
-        formatter.Serialize(stream, data);
-        Debug.Log("Saving (5/6)");
+        try {
+            GameData data = new GameData(gameStatus);
+            Debug.Log("Saving (4/6)");
+            formatter.Serialize(stream, data);
+            Debug.Log("Saving (5/6)");
+        }
+        catch {
+            stream.Close();
+            File.Delete(tempPath);
+            throw;
+        }
         stream.Close();
         Debug.Log("Saving (6/6)");
+        ReplaceSaveFile(tempPath, path);
         Debug.Log("Game Data Saved");
+    }
+
+    /// <summary>
+    /// Moves a fully written temporary save into place. An existing save is kept as the backup.
+    /// </summary>
+    private static void ReplaceSaveFile(string tempPath, string path) {
+        if (File.Exists(path)) {
+            File.Replace(tempPath, path, BackupPath);
+        }
+        else {
+            File.Move(tempPath, path);
+        }
     }
 
     /// <summary>
@@ -36,8 +70,14 @@
     /// </summary>
     public static GameData LoadData() {
         Debug.Log("Starting Data Load");
-        string path = Application.persistentDataPath + "/GameData.rad";
+        string path = SavePath;
         Debug.Log("Loading 1/6");
+        if (!File.Exists(path) && File.Exists(BackupPath)) {
+            // If a swap is interrupted before the new save is in place, only the backup may
+            // remain.
+            Debug.LogWarning("Save file not found, loading backup from " + BackupPath);
+            path = BackupPath;
+        }
         if (File.Exists(path)) {
             Debug.Log("Loading 2/6");
             // The binder limits which types the file may create; anything else aborts the read
@@ -45,15 +85,21 @@
             var formatter = new BinaryFormatter { Binder = new SaveDataBinder() };
             Debug.Log("Loading 3/6");
             FileStream stream = new FileStream(path, FileMode.Open);
-            if (stream.CanRead == false) {
-                Debug.Log("No File Stream");
+            GameData data;
+            try {
+                if (stream.CanRead == false) {
+                    Debug.Log("No File Stream");
+                }
+                Debug.Log("Loading 4/6");
+                // as yields null when the root object is not GameData, and GameStatus.Load treats
+                // null as no save.
+                data = formatter.Deserialize(stream) as GameData;
+                Debug.Log("Loading 5/6");
             }
-            Debug.Log("Loading 4/6");
-            // as yields null when the root object is not GameData, and GameStatus.Load treats null
-            // as no save.
-            GameData data = formatter.Deserialize(stream) as GameData;
-            Debug.Log("Loading 5/6");
-            stream.Close();
+            finally {
+                // Released even when reading fails, so the next save can replace the file.
+                stream.Close();
+            }
             Debug.Log("Saving (6/6)");
             Debug.Log("Game Loaded");
             return data;
@@ -65,9 +111,11 @@
     }
 
     public static void DeleteData() {
-        string path = Application.persistentDataPath + "/GameData.rad";
-        // File.Delete does not throw when the file is already missing.
-        File.Delete(path);
+        // File.Delete does not throw when a file is already missing. The backup goes too, so a
+        // later load cannot restore it.
+        File.Delete(SavePath);
+        File.Delete(BackupPath);
+        File.Delete(TempPath);
         Debug.Log("File Deleted");
     }
 
